When a user opens the folder pick dialog, the folders always appear in whatever order the service returns them. Filing several items into the same few folders means hunting for the same entry each time, because earlier picks leave no trace. Folders the user has confirmed with OK should come first in later dialogs, most recent first, with all other folders following in their present order. Remembering the last ten picks for the running session is enough, and nothing needs saving. The dialog must not offer any folder it does not offer today.

The shared Execute method builds the dialog and gives the editor a FolderContentFetcher. That fetcher asks the folder service for the folders of the action's behavior type, turns a null reply into an empty array, and maps each folder through ConvertToReportRow. The rows therefore come out in exactly the order of the reply. When the dialog closes with OK, the picked ID goes straight to the callback and is then forgotten by this code, so the next dialog starts from nothing.

That hurts when someone runs the action many times in a row. Suppose the service answers with folders A, B, C and D and the user picks C. Today the next dialog gets A, B, C, D again, and so does every one after it. With the new ordering the second dialog gets C, A, B, D. If the user then picks A, the third gets A, C, B, D. Going back to C yields C, A, B, D once more, because a repeated pick moves to the front instead of being stored twice.

The two pieces I need are already in this method: the ID confirmed with OK and the list about to be shown. I record the ID in the Closed handler just before the callback runs, and I sort in the fetcher before the mapping. Recording inside each callback after its service call would be the alternative, but then every caller of the callback overload would have to remember to do it. The shared method covers them all, whatever they do with the ID.

The price is that a pick is remembered even if the work behind the callback later fails. I accept that, since a user whose attempt failed most likely wants the same folder again. Only the display order depends on the memory, so a wrong guess costs nothing more than one entry sitting higher than it should. Cancelling leaves the memory alone, because that branch still only completes the action.

The memory has to outlive one handler, as I don't know from here whether a new handler is created per action. A static list gives that without relying on the answer. It lives as long as the process and is never written anywhere, which matches a session-only convenience. If a different user were to sign in within the same process, the old picks would still influence the order, but they could not reveal anything: the sort works only on folders the service has just returned for the current user context.

I considered keeping a separate list per FolderBehaviorTypeName. It isn't needed for correctness, because an ID that is absent from the current reply simply matches nothing. One list also lets a folder that serves two behavior types benefit in both dialogs. The drawback is that heavy use of one type can push out picks of another, and with a limit of ten that seems a fair trade for having no keyed structure and no question about what a missing type name would mean as a key.

For the ordering I rank each folder by its position in the remembered IDs and give every unknown folder int.MaxValue. Enumerable.OrderBy is a stable sort, so all unknown folders keep the service's relative order among themselves, and with an empty memory the result equals today's list. No folder is added or removed. A recent folder that lies elsewhere in the tree stays out of a listing whose reply doesn't contain it, so the ordering never invents an entry in the wrong place.

Threads need some care. The Closed handler runs on the UI thread, while the fetcher makes a service call that returns its result directly, so the control probably invokes it in the background. A pick could then be stored while another listing is being sorted. I lock the list for both accesses and take an array copy before sorting, which also keeps the ranks fixed for the whole sort and avoids holding the lock while rows are built.

GetAnswer may well return no ID when the user presses OK without selecting anything. An empty entry would only waste one of the ten slots, so the recording step ignores null and empty values. The callback still receives exactly what it receives today in that case; deciding what an empty pick should mean is a separate question. The ID is read once into a local so that the remembered value and the one handed to the callback are the same.

Tests should pin the order before any pick, after one pick, after two different picks and after a repeated one, and that an eleventh distinct pick drops the oldest. They should also check that the set of folders never changes, that a null reply still gives an empty array, and that cancelling records nothing. Because the list is static, such tests have to use distinct IDs or allow for earlier picks. One thing remains to be checked by hand: that the browse control shows rows in the order it receives them and does not apply a sort of its own.

@@ -3,8 +3,10 @@
  * several entities through CommonActionService. Both public Execute overloads pass the shared
  * dialog method a callback. The dialog calls it with the picked ID on OK, and the callback makes
  * the service call asynchronously before completing the action on the UI thread.
+ * Folders picked earlier in the session are listed before the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorbeTix.UI;
 using NorbeTix.UI.Actions;
@@ -27,9 +29,16 @@
 {
 	public class FolderBrowseSearchActionHandler : BaseActionHandler, IMultipleActionHandler
 	{
+		private const int MaxRecentPicks = 10;
+
+		// IDs of the folders picked in this session, latest first. Shared by all handler instances
+		// and used from several threads, so every access locks the list.
+		private static readonly List<string> recentPicks = new List<string>();
+
 		/// <summary>
-		/// On OK, the picked ID goes to callback, which must then call OnExecutionCompleted itself;
-		/// any other result completes the action here.
+		/// On OK, the picked ID is remembered for the order of later listings and goes to callback,
+		/// which must then call OnExecutionCompleted itself; any other result completes the action
+		/// here.
 		/// </summary>
 		public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, System.Action<string> callback)
 		{
@@ -39,16 +48,18 @@
 			var editor = new FolderEntityBrowseSearchControl();
 			editor.Setup(userContext, typeof(Folder).FullName, null);
 			// For a given folder ID, lists the folders the service returns for the action's
-			// behavior type, turning a null reply into an empty list.
+			// behavior type, turning a null reply into an empty list. Recent picks come first.
 			editor.FolderContentFetcher = selectedFolderId =>
-				(SilverServices.FolderService.GetFoldersByBehaviorType(userContext, selectedFolderId, folderBrowseSearchAction.FolderBehaviorTypeName) ?? new Folder[0])
+				OrderByRecentPick(SilverServices.FolderService.GetFoldersByBehaviorType(userContext, selectedFolderId, folderBrowseSearchAction.FolderBehaviorTypeName) ?? new Folder[0])
 					.Select(f => ConvertToReportRow(f)).ToArray();
 			dialog.SetupDialog(folderBrowseSearchAction.Name, null, editor);
 			dialog.Closed += (a, b) =>
 			{
 				if (dialog.DialogResult == true)
 				{
-					callback(editor.GetAnswer().PickEntityID);
+					var pickedFolderId = editor.GetAnswer().PickEntityID;
+					RememberPick(pickedFolderId);
+					callback(pickedFolderId);
 				}
 				else OnExecutionCompleted();
 			};
@@ -126,5 +137,41 @@
 			};
 			return row;
 		}
+
+		/// <summary>
+		/// Puts a picked folder ID at the front of the recent picks, moving it there if it is already
+		/// among them, and drops the oldest pick beyond MaxRecentPicks. An empty pick is ignored.
+		/// </summary>
+		private static void RememberPick(string pickedFolderId)
+		{
+			if (string.IsNullOrEmpty(pickedFolderId))
+				return;
+
+			lock (recentPicks)
+			{
+				recentPicks.Remove(pickedFolderId);
+				recentPicks.Insert(0, pickedFolderId);
+				if (recentPicks.Count > MaxRecentPicks)
+					recentPicks.RemoveAt(MaxRecentPicks);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same folders with recent picks first, latest pick at the top. The sort is
+		/// stable, so all other folders keep their given order.
+		/// </summary>
+		private static IEnumerable<Folder> OrderByRecentPick(IEnumerable<Folder> folders)
+		{
+			string[] picks;
+			lock (recentPicks)
+			{
+				picks = recentPicks.ToArray();
+			}
+			return folders.OrderBy(f =>
+			{
+				var rank = Array.IndexOf(picks, f.FolderID);
+				return rank < 0 ? int.MaxValue : rank;
+			});
+		}
 	}
 }
